The per-module breakdown of suspended instances can report wrong numbers. An instance with several pending operations is counted once for each of them, which inflates its module's figure. An instance whose state carries another bit besides a suspended one is left out, although the other count queries include it. Each suspended instance should count exactly once, and suspended should mean the same in the breakdown as in the other counts. Some figures will therefore drop, others will rise, and a module may appear that was absent before. The result's shape and the empty key for unnamed modules must stay.

GetSuspendedInstancesCountGroupedByApplication builds one statement over Instances, joins Applications, Services, Modules and InstancesPendingOperations, groups by i.nState and m.nvcName, and keeps the groups whose nState equals 4 or 32. A loop then folds the rows into a dictionary keyed by module name. Two things in that statement make the totals untrustworthy, and they push in opposite directions, so a wrong figure can even look plausible.

The first is the LEFT JOIN to InstancesPendingOperations. Nothing from ipo is selected, filtered on or grouped by, so the join cannot contribute anything useful; its only possible effect is on the number of rows. Because count(*) counts joined rows and not instances, an instance that matches several pending operations is counted several times. The key is uidInstanceID on both sides, and a table of pending operations probably allows more than one row per instance. That is worth confirming against the schema, but the statement should not depend on the answer.

The second is the state test. The comment on the two constants says outright that the other count queries treat 4 and 32 as bit flags, while this method compares for equality. If nState ever holds a suspended bit together with another bit, this method ignores an instance that the others count. I do not know from here how often such combined values occur, but two definitions of suspended in one class is a defect in itself, and the flag reading is the one the rest already uses.

Concrete values make it clear. Take a module App with a single instance in state 4 and three pending operations. Today the join yields three rows, the query returns (3, 4, "App"), and the dictionary says App = 3. Without the join there is one row, the query returns (1, "App"), and App = 1. Now take a single instance of App in state 5 with nothing pending. Today 5 equals neither 4 nor 32, so the group is dropped and App has no entry. With the flag test, 5 & 4 is 4, which is greater than zero, so App = 1.

For the duplicates I could keep the join and switch to count(distinct i.uidInstanceID). That would give the right number, but it leaves the database multiplying rows only to collapse them again, for a table the result never uses. Since it is a left join it excludes no instance either, so leaving it out loses nothing. Dropping it is the more direct cure, and a short comment should explain why it must not creep back.

For the state, the test belongs in a WHERE clause, ahead of the grouping. Once it is there, nState has no reason to be in the select list or the grouping: the database can add up both states itself and return one row per module name. The OR also ensures that a state of 36, which has both bits set, is counted once and not twice. The name then moves from the third column to the second, so the loop has to read row[1] in place of row[2].

I am keeping the merge in the loop even though the states no longer split a module. An instance with no matching service or module gives a NULL name, which Convert.ToString turns into an empty string, and a module whose name really is empty would form a separate group with the same key. A plain Add would throw on the second of those. The comment there should use that case as its example, since the old one describes a row per state. The NOLOCK hints and the remaining joins stay as they are.

BizTalkMgmtDb loops over the returned dictionary, so the return type and the meaning of the keys must hold; only the numbers and the set of modules with an entry can differ. A test against a small message-box schema should pin down four cases: one instance with several pending operations gives 1, a state of 5 is counted, a state of 36 is counted once, and a state such as 2 is not counted. Another should mix states 4 and 32 under one module and expect their sum, and one should check that an instance without a module still lands under the empty key.

@@ -20,9 +20,9 @@
     internal class BizTalkMsgBoxDb
     {
         /// <summary>
-        /// Both values are put into the query text as numbers rather than bound. The first three
-        /// count queries test them as bit flags with &amp;, while the grouped method compares
-        /// nState for equality with each.
+        /// Both values are put into the query text as numbers rather than bound. Every count query
+        /// tests them as bit flags with &amp;, so an nState that carries another bit as well still
+        /// counts as suspended.
         /// </summary>
         private const int SuspendedResumableState = 4;
         private const int SuspendedNonResumableState = 32;
@@ -227,21 +227,24 @@
         }
 
         /// <summary>
-        /// Returns suspended-instance counts keyed by module name, summed across both suspended
-        /// states; null is returned only when the table or its Rows is null.
+        /// Returns suspended-instance counts keyed by module name, covering both suspended states.
+        /// An instance counts once, however many operations are pending on it. Modules without a
+        /// suspended instance have no entry; null is returned only when the table or its Rows is
+        /// null.
         /// </summary>
         internal Dictionary<string, int> GetSuspendedInstancesCountGroupedByApplication()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("SELECT count(*), i.nState, m.nvcName FROM Instances as i WITH (NOLOCK) ");
+            // InstancesPendingOperations is left out on purpose: count(*) counts joined rows, so
+            // an instance with several pending operations would be counted once for each of them.
+            stringBuilder.Append("SELECT count(*), m.nvcName FROM Instances as i WITH (NOLOCK) ");
             stringBuilder.Append("        JOIN Applications as a WITH (NOLOCK) ON a.uidAppID = i.uidAppOwnerID ");
             stringBuilder.Append("LEFT	JOIN [Services] AS s WITH (NOLOCK) ");
             stringBuilder.Append("LEFT	JOIN Modules AS m WITH (NOLOCK) ON m.nModuleID = s.nModuleID ON s.uidServiceID = i.uidServiceID ");
-            stringBuilder.Append("LEFT	JOIN InstancesPendingOperations as ipo WITH (NOLOCK) ON i.uidInstanceID = ipo.uidInstanceID ");
-            // Grouping by state and name lets one module produce two rows, one per suspended
-            // state, which the loop below merges.
-            stringBuilder.Append("group by i.nState,m.nvcName ");
-            stringBuilder.Append("having nState={0} or nState={1}");
+            // The state is tested before grouping, so both suspended states of a module fall into
+            // one row and an instance with both bits set is still counted once.
+            stringBuilder.Append("WHERE (((i.nState & {0}) > 0) OR ((i.nState & {1}) > 0)) ");
+            stringBuilder.Append("group by m.nvcName");
 
             string finalQuery = string.Format(stringBuilder.ToString(), SuspendedResumableState, SuspendedNonResumableState);
 
@@ -255,9 +258,10 @@
                     int count = Convert.ToInt32(row[0]);
                     // A NULL module name, from an instance without a matching service or module,
                     // converts to an empty string and is counted under that key.
-                    string appName = Convert.ToString(row[2]);
-
-                    // For example, rows (3, 4, "App") and (2, 32, "App") give App = 5.
+                    string appName = Convert.ToString(row[1]);
+
+                    // The query returns one row per module name, but a NULL name and an empty one
+                    // share the empty key. For example, rows (3, NULL) and (2, "") give "" = 5.
                     if (!appCounts.ContainsKey(appName))
                     {
                         appCounts.Add(appName, count);
